Item and piece icons can only come from loose PNG files in the Assets/icons folder beside the plugin. The asset bundle that can already replace item models is never consulted for icons. A pack that ships its art only inside the bundle therefore still shows vanilla icons, or no icon at all for the feed bin piece.

When the PNG is missing or fails to decode, the icon should be taken from the bundle if it holds one named after the asset. A PNG that loads should still win. With no bundle and no PNG, nothing should change.

Icons today come only from disk. `Apply` builds `Assets/icons/<assetName>.png`. If that file exists and `ImageConversion.LoadImage` succeeds, the sprite replaces `m_icons`. Otherwise the texture is destroyed and the item keeps whatever icons it had. `LoadIconOrNull` reads the same path and returns null when the file is absent or fails to decode.

The asset bundle is opened lazily inside `GetBundleVisual`, but only to look up a `GameObject` named `assetName + "_model"`. So a bundle can already supply a model for an item while its icon still has to be a loose file. That is an awkward split for anyone packaging art. It also matters for the feed bin piece: the caller assigns `Icon = FeedPresentation.LoadIconOrNull(Info.Location, "pondkeeper_feed_bin")`, so without the PNG that piece gets a null icon.

The behaviour I want is that the bundle becomes a second source for icons, used only when the PNG path yields nothing. The naming follows the existing `_model` convention, so the asset is `assetName + "_icon"`. I accept either a `Sprite` with that name or a plain `Texture2D` with that name. A texture is wrapped with the same rect, centred pivot and 100 pixels per unit that the PNG path uses, so icons look the same whichever way they were packed.

The bundle-opening logic sits inline in `GetBundleVisual` and is guarded by `attemptedBundle`. I split that guard out into a small helper that opens the bundle once and returns `visualBundle`. Both the model lookup and a new icon lookup can then share it. I prefer this to calling `GetBundleVisual` for icons, which would instantiate a prefab. I also prefer it to duplicating the `attemptedBundle` block, since two copies of that guard could drift apart. The comment on `attemptedBundle` stays true: it is still set before the load attempt. The file header, however, says the bundle is looked for only on the first model request. That becomes false, so it has to say model or icon request, and mention the icon fallback.

In `Apply`, I track whether the PNG step actually produced a sprite. If it did not, either because the file is missing or because the decode failed, I ask the bundle. If the bundle returns a sprite, `m_icons` becomes a one-element array holding it, exactly as the PNG branch does. If not, the item keeps its vanilla icons, as today. This runs before the early return for `pondkeepers_guide`, so the guide can also get a bundled icon. That is desirable: its flat inventory icon is precisely what the guide keeps, while it never gets the sack model. One side effect is that the guide, when it lacks a PNG, may now be the call that first opens the bundle. The order of calls only decides which request triggers the single open, so this is harmless.

`LoadIconOrNull` needs the `Assets` directory itself, not just the icon path. That is where the bundle file is looked for, matching the `directory` that `Apply` passes to the bundle helper. I compute it first and derive the PNG path from it, which gives the same path string as before.

Both early exits then return the bundle lookup instead of null: the missing-file case and the failed-decode case. The bundle lookup may itself return null, so callers still receive null when neither source exists. That is the contract the feed bin caller already handles. The summary comment and the comment over the decode check both need updating, since "returns null" is no longer the whole story.

Sprites created from bundle textures go into `retainedAssets`, like the runtime sprites already there. The texture itself belongs to the bundle, which is never unloaded, so I do not add it. A sprite loaded directly from the bundle is returned as is. Calling the texture path twice for the same name creates two sprites. That is the same pattern as calling `LoadIconOrNull` twice today, and the callers ask once per asset, so I do not add a cache.

Error handling stays as it is. Everything new runs inside the existing try blocks, so a bundle problem during the icon step is caught and logged with the same warning texts. In `Apply`, a throw there would skip the model step. That is already the case for any throw in the PNG block, and `AssetBundle.LoadFromFile` normally returns null rather than throwing, so I leave that structure alone.

Two examples. Take `Apply(feed, Info.Location, "balanced_fish_feed", ...)` with no `balanced_fish_feed.png` but a bundle holding a sprite `balanced_fish_feed_icon`. Today the icon stays vanilla and only the model may come from the bundle. With the new lines, that sprite becomes `m_icons[0]`. Now take `LoadIconOrNull(Info.Location, "pondkeeper_feed_bin")` with no PNG and a bundle holding only a `Texture2D` named `pondkeeper_feed_bin_icon`. Today it returns null. With the new lines it returns a sprite named `tallavia_ff_pondkeeper_feed_bin_bundle_sprite`, covering the whole texture. With neither file present, both calls behave exactly as today.

A test should pin down a few things. A present, decodable PNG still wins over a bundle icon. A corrupt PNG falls back to the bundle. A `Sprite` asset is preferred over a `Texture2D` of the same name. The bundle file is opened at most once even when the first request is for an icon and later ones are for models.

@@ -3,7 +3,8 @@
  * or piece visuals for an asset-bundle prefab, or for a procedurally built sack made of three
  * meshes. Textures and sprites created at runtime are kept in a static list. Apply, LoadIconOrNull
  * and DecorateFeedBin catch every exception and log a warning. The bundle file is looked for only
- * on the first model request.
+ * on the first model or icon request. When an icon PNG is missing or fails to decode, a sprite or
+ * texture named after the asset with an "_icon" suffix is taken from the bundle instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         {
             string directory=Path.Combine(Path.GetDirectoryName(pluginDllPath)!,"Assets");
             string iconPath=Path.Combine(directory,"icons",assetName+".png");
+            bool iconApplied=false;
             if(File.Exists(iconPath))
             {
                 // 2×2 is a placeholder size; LoadImage resizes the texture to the decoded image.
@@ -51,8 +53,16 @@
                     item.ItemDrop.m_itemData.m_shared.m_icons=new[]{sprite};
                     retainedAssets.Add(texture);
                     retainedAssets.Add(sprite);
+                    iconApplied=true;
                 }
                 else UnityEngine.Object.Destroy(texture);
+            }
+            // Without a usable PNG, a bundle icon named assetName + "_icon" is used when one exists;
+            // otherwise the item keeps its existing icons.
+            if(!iconApplied)
+            {
+                var bundled=GetBundleIcon(directory,assetName);
+                if(bundled!=null)item.ItemDrop.m_itemData.m_shared.m_icons=new[]{bundled};
             }
             // Sacks also receive a procedural model. Guide displays keep the flat inventory icon
             // and are not concealed with the sack mesh.
@@ -79,16 +89,22 @@
         catch(Exception ex){UnityEngine.Debug.LogWarning("LanvaZa visuals failed (vanilla fallback): "+ex);}
     }
 
-    /// <summary>Loads an optional texture without mutating item data or prefab topology.</summary>
+    /// <summary>
+    /// Loads an optional icon from a PNG, or from the asset bundle when the PNG is missing or
+    /// unreadable, without mutating item data or prefab topology.
+    /// </summary>
     public static Sprite? LoadIconOrNull(string pluginDllPath,string assetName)
     {
         try
         {
-            string path=Path.Combine(Path.GetDirectoryName(pluginDllPath)!,"Assets","icons",assetName+".png");
-            if(!File.Exists(path))return null;
+            string directory=Path.Combine(Path.GetDirectoryName(pluginDllPath)!,"Assets");
+            string path=Path.Combine(directory,"icons",assetName+".png");
+            // Without the PNG, the bundle is the only remaining source; its result may still be null.
+            if(!File.Exists(path))return GetBundleIcon(directory,assetName);
             var texture=new Texture2D(2,2,TextureFormat.RGBA32,false);
-            // A failed decode destroys the texture and returns null without touching any item.
-            if(!ImageConversion.LoadImage(texture,File.ReadAllBytes(path))){UnityEngine.Object.Destroy(texture);return null;}
+            // A failed decode destroys the texture and falls back to the bundle without touching any
+            // item.
+            if(!ImageConversion.LoadImage(texture,File.ReadAllBytes(path))){UnityEngine.Object.Destroy(texture);return GetBundleIcon(directory,assetName);}
             // Same loading as in Apply but with a different name suffix; the caller decides where
             // the sprite goes.
             texture.name="tallavia_ff_"+assetName+"_texture";
@@ -124,16 +140,41 @@
 
     private static GameObject? GetBundleVisual(string directory,string name)
     {
+        var bundle=EnsureBundle(directory);
+        if(bundle==null)return null;
+        var prefab=bundle.LoadAsset<GameObject>(name+"_model");
+        // Instantiates a copy so the bundle's own prefab is never reparented into an item.
+        return prefab==null?null:UnityEngine.Object.Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Returns a bundle sprite named name + "_icon", or wraps a bundle texture of that name in a new
+    /// sprite; null when the bundle or the asset is absent.
+    /// </summary>
+    private static Sprite? GetBundleIcon(string directory,string name)
+    {
+        var bundle=EnsureBundle(directory);
+        if(bundle==null)return null;
+        var sprite=bundle.LoadAsset<Sprite>(name+"_icon");
+        if(sprite!=null)return sprite;
+        var texture=bundle.LoadAsset<Texture2D>(name+"_icon");
+        if(texture==null)return null;
+        // Same rect, pivot and pixels per unit as a PNG icon; the texture stays owned by the bundle.
+        sprite=Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(.5f,.5f),100f);
+        sprite.name="tallavia_ff_"+name+"_bundle_sprite";
+        retainedAssets.Add(sprite);
+        return sprite;
+    }
+
+    private static AssetBundle? EnsureBundle(string directory)
+    {
         if(!attemptedBundle)
         {
             attemptedBundle=true;
             string path=Path.Combine(directory,"tallavia_fishfarming_assets");
             if(File.Exists(path))visualBundle=AssetBundle.LoadFromFile(path);
         }
-        if(visualBundle==null)return null;
-        var prefab=visualBundle.LoadAsset<GameObject>(name+"_model");
-        // Instantiates a copy so the bundle's own prefab is never reparented into an item.
-        return prefab==null?null:UnityEngine.Object.Instantiate(prefab);
+        return visualBundle;
     }
 
     private static GameObject CreateSackModel(string name,Color tint,Material? vanillaMaterial)
